Value can answer whether it holds text, a float, an integer, a decimal, a date or a time, but it has no matching check for its boolean, dateTime, exData, image, arc, line and rectangle children. FieldType reports None both for an empty Value and for one that holds only a boolean or a dateTime, so neither can be recognised from the checks.

Please let code that works with Value ask about every kind of child in the same way, about the natural groups of kinds, and about whether anything is set at all. Existing checks and FieldType must keep their results.

Value already has a small vocabulary for asking what it contains. IsText, IsInteger, IsDate, IsDecimal, IsTime and IsFloat each answer for a single child, and IsNumerical combines the float, integer and decimal answers. Each single-child flag is a null test on the matching getter, which makes it cheap and easy to read.

The vocabulary is incomplete, though. The boolean, dateTime, exData, image, arc, line and rectangle children have no flag of their own. Code that wants to know about them has to compare the getter with null itself, and FieldType does exactly that: it calls IsText for the text child but writes ExData != null right beside it in the same condition.

The gap matters most where FieldType gives no help. It tests arc, line, text or exData, rectangle and image in turn, and returns FieldType.None when none of them is present. A number, a date, a time, a dateTime or a boolean therefore ends in None, and so does a Value with no child at all. None means that there is no layout kind, but it is easy to read it as meaning that there is no content.

Take a Value whose only child is a dateTime. Under the present lines IsDate is false, because Date is null, and IsTime is false, because Time is null. IsText and IsNumerical are false as well, and FieldType is None. An empty Value gives the same five answers, so the flags and FieldType together cannot separate the two cases.

With the new properties, the same Value reports IsDateTime as true, IsDateOrTime as true and HasTypedContent as true. The empty Value reports false for all three. FieldType is still None for both, which is right, because neither of them has a layout kind to offer.

One tempting shortcut is to let IsDate also return true for a dateTime child. I reject it because a caller that sees IsDate as true probably goes on to read Date, which would be null in that case. Keeping IsDate strict and adding IsDateTime beside it leaves that pairing intact. IsDateOrTime then serves code that only cares whether the content is of a calendar or clock kind.

Another option is to make FieldType return something more specific than None for booleans and dates. That would change a result that layout code probably depends on, and it would need new members in the FieldType enumeration, which is shared with other code. The need here is to know about content, not to lay it out differently, so separate properties are the better fit.

I also considered one enumeration that names the kind of child. It would have to pick a winner when several children are set, as FieldType does with its fixed order. Independent flags have no such problem: a Value with both a line and a text child reports IsLine and IsText as true, and nothing is hidden from the caller.

The groups follow the example that IsNumerical sets. IsFreeText joins text and exData, which is the pair that FieldType already treats as one kind. IsShape joins arc, line and rectangle, the drawn outlines. Image stays outside IsShape because it carries picture content rather than an outline, and boolean stays outside every group because the comment on IsNumerical already says that it does not count as a number.

HasTypedContent is built from the groups plus IsBoolean and IsImage. Free text covers two flags, numbers three, dates and times three, shapes three, and the last two stand alone, so all thirteen single-child flags are reached exactly once. If a new kind of child is ever introduced, it has to join a group or be named in HasTypedContent directly, and the header comment should help to keep that in mind.

FieldType should use the new flags instead of its own null comparisons. The order of the checks has to stay arc, line, free text, rectangle, image, because the first match wins. For a Value with a line and a text child, Line != null is true under the present lines and the result is FieldType.Line. With IsLine in the same position the result is again FieldType.Line, and a Value with only exData still gives FieldType.FreeText through IsFreeText.

The new properties belong to Value itself and are not part of IValue. Code that holds only the interface gains nothing directly from this step. Extending IValue would mean changing a contract that other classes may implement, so I leave that as a separate decision. The names are new public members of Value, and it still has to be checked that its base class has no member with one of those names, since that would cause a hiding warning.

The null tests for Boolean and DateTime are written like the existing ones for Decimal and Date. Inside the class those simple names resolve to the properties, not to the system types of the same name, just as Date and Decimal do today. XFABoolean and XFADateTime are probably reference types like the other children, and that is worth confirming, because a null test would say nothing useful about a value type.

A test should set each child alone and check that only its own flag and its groups are true, with HasTypedContent true every time. It should check that an empty Value gives false everywhere, and that a dateTime child leaves both IsDate and IsTime false. For FieldType it should pin down the precedence with line and text together, FreeText for exData alone, and None for a lone boolean.

@@ -1,7 +1,9 @@
 /*
  * Holds one typed value of a template node as optional child elements, each bound to its XML name
  * by an attribute, along with the relevant and override properties. The public getters return the
- * raw fields, and the Is* flags test those fields for null. The explicit IValue members forward to
+ * raw fields. Every child element has an Is* flag that tests its field for null, and IsNumerical,
+ * IsFreeText, IsDateOrTime, IsShape and HasTypedContent combine those flags. A new child element
+ * needs a flag of its own and a place in HasTypedContent. The explicit IValue members forward to
  * the public getters, so callers going through the interface see the same state. FieldType chooses
  * one layout kind from whichever children are set.
  */
@@ -159,6 +161,15 @@
 			get { return Text != null; }
 		}
 
+		/// <summary>
+		/// True for an exData child only. A text child is reported by IsText, and IsFreeText
+		/// covers both.
+		/// </summary>
+		public bool IsExData
+		{
+			get { return ExData != null; }
+		}
+
 		public bool IsInteger
 		{
 			get { return Integer != null; }
@@ -169,6 +180,15 @@
 			get { return Date != null; }
 		}
 
+		/// <summary>
+		/// True for a dateTime child only. Such a child sets neither IsDate nor IsTime, because the
+		/// Date and Time getters stay null for it.
+		/// </summary>
+		public bool IsDateTime
+		{
+			get { return DateTime != null; }
+		}
+
 		public bool IsDecimal
 		{
 			get { return Decimal != null; }
@@ -177,6 +197,31 @@
 		public bool IsTime
 		{
 			get { return Time != null; }
+		}
+
+		public bool IsBoolean
+		{
+			get { return Boolean != null; }
+		}
+
+		public bool IsImage
+		{
+			get { return Image != null; }
+		}
+
+		public bool IsArc
+		{
+			get { return Arc != null; }
+		}
+
+		public bool IsLine
+		{
+			get { return Line != null; }
+		}
+
+		public bool IsRectangle
+		{
+			get { return Rectangle != null; }
 		}
 
 		/// <summary>
@@ -186,6 +231,46 @@
 		public bool IsNumerical
 		{
 			get { return IsFloat || IsInteger || IsDecimal; }
+		}
+
+		/// <summary>
+		/// True when a text or exData child is present, the two children that FieldType maps to
+		/// FreeText.
+		/// </summary>
+		public bool IsFreeText
+		{
+			get { return IsText || IsExData; }
+		}
+
+		/// <summary>
+		/// True when a date, time or dateTime child is present.
+		/// </summary>
+		public bool IsDateOrTime
+		{
+			get { return IsDate || IsTime || IsDateTime; }
+		}
+
+		/// <summary>
+		/// True when an arc, line or rectangle child is present. An image does not count as a
+		/// shape.
+		/// </summary>
+		public bool IsShape
+		{
+			get { return IsArc || IsLine || IsRectangle; }
+		}
+
+		/// <summary>
+		/// True when any child element is present. This tells an empty Value from one whose
+		/// FieldType is None only because its content, such as a number or a date, has no layout
+		/// kind.
+		/// </summary>
+		public bool HasTypedContent
+		{
+			get
+			{
+				return IsFreeText || IsNumerical || IsDateOrTime || IsShape
+					|| IsBoolean || IsImage;
+			}
 		}
 
 		IArc IValue.Arc
@@ -276,11 +361,11 @@
 		{
 			get 
 			{
-				if (Arc != null) return FieldType.Arc;
-				if (Line != null) return FieldType.Line;
-				if (IsText || ExData != null) return FieldType.FreeText;
-				if (Rectangle != null) return FieldType.Rectangle;
-				if (Image != null) return FieldType.Image;
+				if (IsArc) return FieldType.Arc;
+				if (IsLine) return FieldType.Line;
+				if (IsFreeText) return FieldType.FreeText;
+				if (IsRectangle) return FieldType.Rectangle;
+				if (IsImage) return FieldType.Image;
 				return FieldType.None;
 			}
 		}
